The "apply to other modules" button stays enabled when only one module exists, so the user can open the copy dialog with nothing to copy to. The save flow already skips that question in this case. The button should be disabled whenever there is no other module.

The apply button's state depends only on unsaved changes. `DataChanged` sets `BtnApplyToModulsEnabled = !changed`, and the field starts out as `true`. `NachSpeichernAsync` handles the single-module case differently: it asks about applying settings to other modules only when `DataLoaderFactory.Instance.GetModuls().Count > 1`. So the mask follows two rules. After saving, a single module means no offer to copy. The button in the view, which probably binds its enabled state to `BtnApplyToModulsEnabled` and calls `BtnApplyToModulsAsync` on click, is still clickable in that case and opens `FrmDuplicate` with no target module.

I want one condition shared by both paths. I will add a private `MehrereModule` property that holds the existing count check. `NachSpeichernAsync` and the button state will both use it, so the two rules cannot drift apart. I will not disable the button inside `BtnApplyToModulsAsync` itself. That method is called from the view and from the save flow, and a silent no-op on click is worse feedback than a greyed-out button. Hiding the button would also work, but it would add a second visibility binding. Disabling it matches how unsaved changes are already shown.

The field initialiser alone is not enough, because `DataChanged` may not run before the mask first appears. `LoadData` will therefore also set the button state from `MehrereModule`. A freshly cloned module equals the original, so "no unsaved changes" is correct at that point. The module count is read again on every call rather than cached, so a module added while the mask is open is picked up the next time the state is evaluated. The comment in `DataChanged` needs to mention the second condition.

Example: with one module and no edits, `DataChanged` currently leaves the button enabled (`!false` is `true`). With the change it becomes `true && false`, which is `false`. With three modules and a checkbox toggled, the button is disabled both before and after the change. With three modules and nothing changed, it stays enabled. A test should pin down these three combinations and check that `LoadData` disables the button for a single module.

@@ -58,6 +58,11 @@
         [ObservableProperty]
         private bool _btnApplyToModulsEnabled = true;
 
+        /// <summary>
+        /// Settings can only be applied elsewhere when at least one other module exists.
+        /// </summary>
+        private static bool MehrereModule => DataLoaderFactory.Instance.GetModuls().Count > 1;
+
         //==================== Konstruktor ====================
         public UcBonPrintViewModel()
         {
@@ -91,7 +96,7 @@
         {
             // With a single module there is nothing else to apply the settings to, so no question
             // is asked.
-            if (DataLoaderFactory.Instance.GetModuls().Count > 1)
+            if (MehrereModule)
             {
                 DialogErgebnis? ergebnis = await Dialog.ZeigeAsync(Ausgabetexte.AskApplyToOtherModuls, Ausgabetexte.Question, DialogKnoepfe.JaNein);
                 if (ergebnis == DialogErgebnis.Ja)
@@ -103,14 +108,16 @@
             UpdateData();
             // The clone is compared with a fresh read of the stored module. While changes are
             // unsaved the apply button is disabled, so only saved settings can be copied to other
-            // modules.
+            // modules. With a single module there is no target, so the button stays disabled.
             bool changed = !cloneModule!.Equals(Original());
-            BtnApplyToModulsEnabled = !changed;
+            BtnApplyToModulsEnabled = !changed && MehrereModule;
             return changed;
         }
         protected override SmartProduct? LoadData()
         {
             cloneModule = Module.Clone(Original());
+            // A fresh clone has no unsaved changes, so only the module count decides the button.
+            BtnApplyToModulsEnabled = MehrereModule;
             // Visibility depends on the newly cloned module, so bindings are refreshed after
             // replacing it.
             OnPropertyChanged(nameof(ProlongedUndDuplicateSichtbar));
